The batching item limits chunks by vertex count only, but the engine's dynamic batching limit also depends on how many attributes each vertex carries. A chunk of 180 vertices with positions, normals, tangents, colours and two UV sets can therefore still be too heavy to batch. Please let users optionally set a total vertex attribute budget per chunk, alongside the existing vertex maximum. The stricter of the two should decide both which meshes get split and how large their chunks are. It must be off by default, so existing setups behave exactly as they do now.

The size rule is a single number today. Batch selects a mesh when its vertexCount is greater than maxVertices or its local scale is not one, and the chunk loop in Split closes a chunk once vertexCount is greater than maxVertices - 3. Neither comparison looks at what a vertex contains, although Split does record which streams the mesh has in attribsInMask.

That matters because the purpose here is dynamic batching, and the engine expresses its limit partly in vertex attributes, not only in vertices. The default of 180 suits a mesh with five streams under a budget of 900 attributes, since 5 times 180 is 900. With six streams the same 180 vertices carry 1080 attributes, so the split can run and still leave pieces that do not batch. With three streams, 180 is stricter than that budget requires. One fixed count cannot suit a hierarchy whose meshes have different streams.

I want an optional budget, maxVertexAttributes, where zero or less means off. The vertex limit for a mesh becomes the smaller of maxVertices and the budget divided by the number of streams present. Keeping maxVertices as the upper bound preserves its meaning and leaves a cap for very light meshes. Asking users to lower maxVertices by hand would be the alternative already available, but that number covers everything under the root, so the heaviest mesh would force needless chunks on all the others.

Take a mesh of 180 vertices at unit scale with one material and all six counted streams, with maxVertices at 180 and a budget of 900. At present 180 > 180 is false and the mesh is left alone with its 1080 attributes. With the budget its limit is 900 / 6, which is 150, so it is selected, and each chunk closes once it holds more than 147 vertices and never exceeds 150. If maxVertices is raised to 300 with the same budget, a three-stream mesh gets 300 and a five-stream mesh gets 180, where today both would get 300.

The limit has to be the same at selection and in the chunk loop. If only the loop knew about the budget, the 180-vertex mesh above would never reach it; if only the selection knew, it would be handed over and come back as one equally heavy chunk. So both ask one helper. That helper needs the stream mask before Split runs, which is why the detection moves into its own method, with Split taking its mask from there. I count positions, colours, both UV sets, normals and tangents. Bone weights and bindposes stay out, because the pieces are drawn by a MeshRenderer, which does no skinning.

Two inputs need care. A mesh with no vertices has no streams, and dividing by that count would throw, so it falls back to maxVertices. A tiny budget could give a limit of one or two, and then the loop would break before taking a triangle and never advance, creating empty children without end. The budget's share is therefore held at three or more, enough for one triangle. That means an absurdly small budget can be exceeded, which I accept over a hang.

With the budget off, the helper returns maxVertices before it touches any mesh array, so selection adds no array reads and both comparisons use the same number as now. DynamicBatching.cs sets only root and maxVertices, and the tests construct the item the same way or with nothing set, so they keep today's results. Because the class is serializable, saved items without the new value should load with it at zero.

A test should pin the 180-vertex, six-stream case: untouched without a budget, and split into pieces of at most 150 vertices with a budget of 900. A lighter mesh under the same settings should stay whole, which proves the limit is worked out per mesh. A third case with a budget of 1 should finish with pieces of three vertices, guarding the lower bound. Piece sizes are best checked through vertexCount, because the chunk meshes are probably not readable from script afterwards.

@@ -20,6 +20,13 @@
     public int maxVertices = 180;
 
     /// <summary>
+    /// Optional budget of vertices times vertex streams for one chunk, e.g. 900 allows 150
+    /// vertices with six streams. The stricter of this and maxVertices applies; zero or less
+    /// turns the budget off.
+    /// </summary>
+    public int maxVertexAttributes = 0;
+
+    /// <summary>
     /// Bit flags recording which vertex streams the source mesh has, so Split allocates and copies
     /// only those.
     /// </summary>
@@ -55,7 +62,7 @@
                 continue;
 
             var renderer = meshFilter.GetComponent<MeshRenderer>();
-            if(mesh.vertexCount > maxVertices || meshFilter.transform.localScale!=Vector3.one)
+            if(mesh.vertexCount > GetVertexLimit(mesh) || meshFilter.transform.localScale!=Vector3.one)
             {
                 if(renderer.sharedMaterials.Length == 1)
                 {
@@ -70,7 +77,7 @@
         return list;
     }
 
-    List<GameObject> Split(GameObject root, Mesh mesh, Material material, bool markAsStaticAfterBatch)
+    AttributeMask GetAttributes(Mesh mesh)
     {
         // A stream counts as present when its array is non-empty.
         AttributeMask attribsInMask = 0;
@@ -97,6 +104,43 @@
 
         if (mesh.bindposes.Length > 0)
             attribsInMask |= AttributeMask.Bindposes;
+
+        return attribsInMask;
+    }
+
+    /// <summary>
+    /// Most vertices one chunk of the mesh may hold: maxVertices, or less when the attribute
+    /// budget is stricter. The budget alone never lowers it below the three a triangle needs.
+    /// </summary>
+    int GetVertexLimit(Mesh mesh)
+    {
+        if (maxVertexAttributes <= 0)
+            return maxVertices;
+
+        // Bone data is left out, since a MeshRenderer does no skinning.
+        var counted = new[] {
+            AttributeMask.Positions, AttributeMask.Colors, AttributeMask.UVs,
+            AttributeMask.UV2s, AttributeMask.Normals, AttributeMask.Tangents
+        };
+        AttributeMask attribsInMask = GetAttributes(mesh);
+        int streams = 0;
+        foreach (var stream in counted)
+        {
+            if ((attribsInMask & stream) != 0)
+                streams++;
+        }
+
+        // An empty mesh has no streams to divide by.
+        if (streams == 0)
+            return maxVertices;
+
+        return Mathf.Min(maxVertices, Mathf.Max(3, maxVertexAttributes / streams));
+    }
+
+    List<GameObject> Split(GameObject root, Mesh mesh, Material material, bool markAsStaticAfterBatch)
+    {
+        AttributeMask attribsInMask = GetAttributes(mesh);
+        int vertexLimit = GetVertexLimit(mesh);
 
         bool finished = false;
         int currentTriangle = 0;
@@ -135,9 +179,9 @@
             while (!finished)
             {
                 // Checked before a triangle is added, which can add up to three new vertices: with
-                // maxVertices 180 the chunk closes once it holds more than 177, so it never
+                // a limit of 180 the chunk closes once it holds more than 177, so it never
                 // exceeds 180.
-                if (vertexCount > maxVertices - 3)
+                if (vertexCount > vertexLimit - 3)
                 {
                     break;
                 }
